CreateSwDataDefProps decides whether an element gets software data definition properties from the wrong facts. It only looks at Calibration Access and whether any Usage link exists at all. So an element whose only setting is an Implementation Policy gets nothing, and that policy is silently dropped from the export. An element whose Usage links all point at elements with unrecognised stereotypes gets an empty properties block. For a Data Reference, that block is a pointer target with nothing inside. Properties should be exported exactly when they would hold something, and be omitted otherwise.

CreateSwDataDefProps reads the element's Usage links and its Calibration Access tag. It builds properties only if the tag is non-empty or `linkedEaElementsInfo.Count > 0`. All the real content comes from CreateSwDefPropsConditional, which fills in three kinds of thing. It maps Calibration Access. It reads and maps the "Implementation Policy" tag. It sets one reference for each link whose `FQStereotype` is one of five exact names. Links with any other stereotype are skipped.

So the gate and the builder disagree about what counts as content, and they disagree in two directions. Implementation Policy is content in the builder but plays no part in the gate. An element that carries only that tag, with no calibration access and no links, gets null back, and its policy never reaches the output. The other direction is a Usage link that the gate counts but the builder ignores. An element whose only link targets something with none of the five stereotypes passes the gate. It comes out with a SwDataDefProps that has one conditional with no calibration access, no policy and no references.

Two examples show this. First, an element with "Implementation Policy" set and nothing else. Today the gate is false and the result is null. With the change, the conditional has its SwImplPolicy set, so the result is a SwDataDefProps with that one conditional. Second, an element with category "Data Reference", no tags, and one Usage link to an element whose stereotype is none of the five. Today it produces a pointer conditional with target category "VALUE" wrapped around an empty inner conditional. With the change it produces null, the same as an element with no links at all.

One fix would be to add the Implementation Policy tag to the existing condition and filter the link list by stereotype before counting. That copies the builder's rules into the gate: the five stereotype strings would live in two places and could drift apart again. Instead I build the element's conditional first and ask whether it holds anything. The gate then follows the builder automatically. For the check I add a small private helper. It returns true when calibrationAccess is non-empty, when the Implementation Policy tag is non-empty, or when any of the five reference properties is non-null.

I check the two tag strings rather than the SwCalibrationAccess and SwImplPolicy properties of the conditional. Their types come from the Constants maps, and I would rather not assume they can be compared with null. The reference properties are always assigned from CreateReference, and the existing code already compares ImplementationDataTypeRef with null, so checking them that way is safe. Reading the policy tag a second time costs one tagged-value lookup and keeps the helper independent of how the mapped value is represented.

Building the conditional up front also simplifies the Data Reference branch. It used to build the conditional itself, with a comment saying it had to exist before the target-category check. Now the branch adds the already built elementConditional to the inner defProps and tests its ImplementationDataTypeRef as before. That comment no longer has a job, so it goes. The plain branch adds the same elementConditional instead of calling the builder again. The Data Reference layout stays the same whenever properties are produced: pointer conditional outside, element settings inside, "VALUE" replaced by "TYPE_REFERENCE" when an implementation data type is linked.

Two comments need mending. The summary of CreateSwDataDefProps still promises null only when there is no calibration access and no Usage link. It has to describe the new rule, and it should still warn that callers must handle null. The comment in the link loop says other stereotypes are ignored. That stays true, but I extend it to say that such links alone no longer cause properties to be produced.

There is one side effect to weigh. CreateSwDefPropsConditional now runs for every element, not only those that passed the old gate. It indexes the Constants maps directly. An element with an unmapped Implementation Policy value and no other settings used to pass through silently, and now it raises a KeyNotFoundException. I accept this: that value is now exported, so it has to be mappable, just as it already had to be for every element that passed the gate. The internal CreateSwDefPropsConditional keeps its signature and behaviour. The implementation data type export calls it directly, and its call to CreateSwDataDefProps only changes in the two cases above.

Everything else stays the same. An element with Calibration Access, or with at least one link to a recognised stereotype, gets exactly the structure it got before. An element with neither, no links and no policy still gets null. Existing callers already have to handle null, because the old contract allowed it. The only visible differences are that elements with unrecognised links and nothing else now fall into that case, and elements with only an Implementation Policy leave it.

Tests should cover several cases. An element with only an Implementation Policy gets properties with that policy. An element whose only link has an unrecognised stereotype gets null, both with and without the "Data Reference" category. A Data Reference linked to an implementation data type still gets target category "TYPE_REFERENCE". An element with only Calibration Access still gets one conditional carrying the mapped value.

@@ -10,15 +10,19 @@
     internal abstract class ExportSwDefProps
     {
         /// <summary>
-        /// Returns null when the element has neither a Calibration Access value nor any Usage link,
-        /// so callers must handle null.
+        /// Returns null when the element carries nothing that would end up in the exported
+        /// properties: no Calibration Access value, no Implementation Policy value and no Usage
+        /// link to an element with a recognised stereotype. Callers must handle null.
         /// </summary>
         internal static SwDataDefProps CreateSwDataDefProps(Element eaElement, Repository eaRepository)
         {
             SwDataDefProps swDataDefProps = null;
             List<LinkedEaElementInfo> linkedEaElementsInfo = eaElement.GetLinkedEaElementInfos(eaRepository, "Usage");
             string calibrationAccess = eaElement.GetTaggedValueValue("Calibration Access");
-            if (!string.IsNullOrEmpty(calibrationAccess) || linkedEaElementsInfo.Count > 0)
+            // The element's conditional is built first so that the decision rests on what it really
+            // holds rather than on the bare number of Usage links.
+            SwDataDefPropsConditional elementConditional = CreateSwDefPropsConditional(eaElement, linkedEaElementsInfo, calibrationAccess);
+            if (HasExportableContent(eaElement, elementConditional, calibrationAccess))
             {
                 string category = eaElement.GetTaggedValueValue("Category");
 
@@ -36,17 +40,14 @@
                     targetProps.TargetCategory = "VALUE";
                     SwDataDefProps defProps = new SwDataDefProps();
                     targetProps.SwDataDefProps = defProps;
-                    // This must be built before the check below, which decides the target
-                    // category.
-                    SwDataDefPropsConditional targetSwDataDefPropsConditional = CreateSwDefPropsConditional(eaElement, linkedEaElementsInfo, calibrationAccess);
-                    defProps.SwDataDefPropsVariants.Add(targetSwDataDefPropsConditional);
-                    if (targetSwDataDefPropsConditional.ImplementationDataTypeRef != null)
+                    defProps.SwDataDefPropsVariants.Add(elementConditional);
+                    if (elementConditional.ImplementationDataTypeRef != null)
                         targetProps.TargetCategory = "TYPE_REFERENCE";
                 }
                 else
                 {
                     swDataDefProps = new SwDataDefProps();
-                    swDataDefProps.SwDataDefPropsVariants.Add(CreateSwDefPropsConditional(eaElement, linkedEaElementsInfo, calibrationAccess));
+                    swDataDefProps.SwDataDefPropsVariants.Add(elementConditional);
                 }
             }
             return swDataDefProps;
@@ -66,7 +67,8 @@
             if (!string.IsNullOrEmpty(implementationPolicy))
                 swDataDefPropsConditional.SwImplPolicy = Constants.MapImplementationPolicyFromEaToArxml[implementationPolicy];
 
-            // Links with other stereotypes are ignored. If several links share a stereotype, the
+            // Links with other stereotypes are ignored, and on their own they do not make
+            // CreateSwDataDefProps produce properties. If several links share a stereotype, the
             // last one overwrites the earlier refs.
             foreach (LinkedEaElementInfo linkedEaElementInfo in linkedEaElementsInfo)
             {
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// Tells whether the element's conditional carries anything worth exporting. A Usage link
+        /// whose target has none of the recognised stereotypes sets no reference, so it does not
+        /// count.
+        /// </summary>
+        private static bool HasExportableContent(Element eaElement, SwDataDefPropsConditional conditional,
+            string calibrationAccess)
+        {
+            if (!string.IsNullOrEmpty(calibrationAccess))
+                return true;
+            if (!string.IsNullOrEmpty(eaElement.GetTaggedValueValue("Implementation Policy")))
+                return true;
+            return conditional.CompuMethodRef != null
+                || conditional.DataConstrRef != null
+                || conditional.ImplementationDataTypeRef != null
+                || conditional.BaseTypeRef != null
+                || conditional.UnitRef != null;
+        }
+
+        /// <summary>
         /// destination is the ARXML element kind of the target, such as "UNIT", and path is its
         /// full path.
         /// </summary>
